The web stand-in fixture records what it served only as one block of text, where each request line such as "GET /path -> 200" is mixed with the startup line and with stderr. A test that wants to check which requests the add-in made, or with which status, has to search that text. The request line also comes in on a separate stream, so it can arrive after the test already has its response. The fixture should give tests the served requests as structured entries. It should let a test wait for the requests it expects, and let it start fresh, because one fixture is shared by a whole test class.

At the moment the fixture starts the stand-in under mono on a port it probed, and a background task reads the stand-in's standard output line by line. The first line completes the `listening` task completion source. The constructor checks that this line starts with "listening". Every later line is appended to the same `output` StringBuilder that also collects stderr. The only way a test can see the traffic is the `Output` string. That is good for a failure message but poor for an assertion.

The comment in the constructor already states the log format. After the first line, each line is one request in the form "GET /path -> 200". So the method, the path and the status are all in the stream. The fixture just does not keep them apart from the rest. A test that wants to say "the add-in called the Brevo account endpoint once and got 200" would have to search `Output` for a substring. That search can also match stderr noise or a longer path that shares a prefix.

There is a second gap, and it matters more than the convenience. The stand-in answers the HTTP request on one channel and writes its log line to stdout on another. The reader task then picks that line up on its own thread. Nothing orders the log line before the HTTP response the test receives. A test that asserts on the log right after its call can therefore run before the line has been read. It would be flaky even with perfect parsing. So the fixture needs a way to wait until the expected requests have shown up, bounded by a timeout.

The third point is sharing. The test classes take the fixture through IClassFixture, as the RAM tests do. One stand-in process therefore serves every test in a class. Whatever one test recorded is still there for the next test. A test that counts requests needs to clear the record first, or its counts depend on the order the tests run in.

My plan is to parse each stdout line after the first against a strict pattern: a non-blank method, one space, a non-blank path, " -> ", then digits. A matching line becomes a small immutable `ServedRequest` entry with `Method`, `Path` and `Status` and goes into a list. Take "GET /brevo/v3/account -> 200". Today it only adds that text to `Output`. Under the new reader it still adds the text to `Output`, and it also records an entry with Method "GET", Path "/brevo/v3/account" and Status 200. A line that does not match, for example any extra diagnostic the stand-in might print, stays in `Output` only. I skip the first line on purpose rather than relying on the pattern. It is the listening announcement, and it should never count as a request whatever it says. Stderr lines are never parsed, because they come through `ErrorDataReceived`, which I leave alone.

I keep the path exactly as logged and do not split off a query string. The request line probably carries the query when there is one, as with the RAM products call that has "?page=1". A test can match on whatever it needs with its own predicate. Normalising the path here would be guessing about the stand-in's format.

For access I expose a snapshot copy of the list as `Requests`, taken under the lock, so a test can enumerate it while the reader keeps adding. `ClearRequests` empties the list. `WaitForRequests` takes a predicate, a count and a timeout. It returns true as soon as at least that many recorded requests match, and false if the timeout passes first. I use a dedicated lock on the list plus Monitor.Wait and Monitor.PulseAll instead of polling with sleeps. Each new entry pulses the waiters, so a wait ends as soon as the line arrives and costs no fixed delay. Monitor lives in System.Threading, which needs its own import, as do the generic collection, Linq and Regex namespaces. I keep the list lock separate from the `output` lock. Otherwise the stderr handler would contend with waiters for no reason.

One edge case is the stand-in exiting or closing stdout. In that case no more lines will come, and a waiter should not sit out its whole timeout. When the reader loop ends, I set a `closed` flag under the list lock and pulse once more. The wait loop checks that flag, the remaining time, and the result of Monitor.Wait. In each of these cases it does a final recount and returns that answer instead of failing blindly. Monitor.Wait returning false means the timeout ran out, and the recount covers an entry added just at that moment. I compute the remaining time from a fixed end point, so repeated wake-ups cannot stretch the total wait beyond the timeout the caller gave.

Existing behaviour stays as it is. Every stdout line, the first one included, is still appended to `output`. The listening check in the constructor still reads the same first line. `Output` still returns the combined text. The base-URL properties and `Dispose` are untouched. So the existing callers that set `ProgramInfo.baseURL` or build request URLs from `InxmailBaseUrl`, `RamBaseUrl` and the rest compile and behave exactly as before. The nested type's `Path` property does not clash with the `Path.Combine` call in the constructor, because it is a member of the nested class and not of the fixture.

A test of this should pin down a few things. First, a plain GET through `BrevoBaseUrl + "account"` is eventually recorded as one entry with Method "GET" and Status 200, with `WaitForRequests` returning true within a short timeout. Second, after `ClearRequests` the list is empty, and only the next call's request appears. Third, waiting for a request that is never made returns false once the timeout passes instead of throwing. Fourth, a request to an unknown path, like the snapAddy "nicht-da/" case, is recorded with whatever error status the stand-in reports, which I expect to be 404, though the test should check it.

@@ -1,10 +1,14 @@
 // Starts the web-service stand-in (the built WebServicesStandIn.exe under mono) on a free port.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tests.Support
@@ -18,6 +22,9 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly List<ServedRequest> requests = new List<ServedRequest>();
+        private static readonly Regex RequestLine = new Regex(@"^(\S+) (\S+) -> (\d+)$");
+        private bool closed;
 
         public int Port { get; }
 
@@ -60,10 +67,30 @@
             Task.Run(() =>
             {
                 string line;
+                bool first = true;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
                     listening.TrySetResult(line);
                     lock (output) output.AppendLine(line);
+                    if (first)
+                    {
+                        first = false;
+                        continue;
+                    }
+                    Match match = RequestLine.Match(line);
+                    if (match.Success)
+                    {
+                        lock (requests)
+                        {
+                            requests.Add(new ServedRequest(match.Groups[1].Value, match.Groups[2].Value, int.Parse(match.Groups[3].Value)));
+                            Monitor.PulseAll(requests);
+                        }
+                    }
+                }
+                lock (requests)
+                {
+                    closed = true;
+                    Monitor.PulseAll(requests);
                 }
                 listening.TrySetResult(null);
             });
@@ -83,6 +110,42 @@
             }
         }
 
+        /// <summary>The requests served so far, in the order the stand-in logged them.</summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            get
+            {
+                lock (requests) return requests.ToList();
+            }
+        }
+
+        /// <summary>Forgets the requests served so far; one fixture is shared by all tests of a class.</summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until at least count served requests match. The request line comes on stdout, apart from
+        /// the response, so a test can have its answer before the line is read.
+        /// </summary>
+        public bool WaitForRequests(Func<ServedRequest, bool> match, int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count(match) < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (closed || left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                    {
+                        return requests.Count(match) >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -97,5 +160,22 @@
             {
             }
         }
+
+        /// <summary>One request line of the stand-in ("GET /path -> 200").</summary>
+        public sealed class ServedRequest
+        {
+            public ServedRequest(string method, string path, int status)
+            {
+                Method = method;
+                Path = path;
+                Status = status;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            public int Status { get; }
+        }
     }
 }
